Every visible blocking container claims every gesture made over it, so screens cannot lay a toolbar or panel over the view and still let the user zoom the view with the wheel there. The only ways out today are to disable the whole handler or stop the container blocking at all. Let code choose, for each container, which kinds of gesture it lets through: wheel, press (including mouse down), click (including double and right click), hover, and drag start. The choice must be changeable and reversible at run time. Containers with nothing chosen must keep blocking everything.

The handler answers one question for all gestures. Wheel, BlockMouseDown, Click, DoubleClick, Press, Hover, DragStart and RightClick all return or branch on IsMouseOver, and IsMouseOver only knows a position. It walks runtimeblockContainers and returns true as soon as one visible container's rect holds the pointer. Nothing in that path knows which gesture is being asked about, so no container can answer differently for a wheel turn than for a click.

That matters because screens add their own elements to runtimeblockContainers at run time, bottom toolbars among them. A toolbar has to claim clicks, or its buttons would also act on whatever lies beneath. It has much less reason to claim the wheel, and a user who zooms with the pointer resting on the toolbar probably sees nothing happen. The present controls are too coarse to fix this: IsEnabled switches off blocking for every container at once, and leaving an element out of the list gives up its click protection too.

So IsMouseOver needs to be told the gesture, and the handler needs to remember per container which gestures are let through. I add a flags enum, GestureKinds, with Wheel, Press, Click, Hover and Drag, and a private dictionary from container to the kinds it passes. SetPassThrough writes to that dictionary, and a small LetsThrough helper reads it inside the existing Exists predicate.

I considered turning runtimeblockContainers into a list of richer entries holding both element and kinds. Other screens call Add on it with a plain element, so its type has to stay, and a table beside it leaves those calls alone. A separate list of containers that only let the wheel through would be shorter, but the next wish, say hover, would need yet another list. I also keep the setting in code only. An inspector field would add to what scenes store, and the screens that would want this already register their blockers from code.

The kinds are deliberately fewer than the methods. BlockMouseDown and Press share Press, because letting one through while the other is claimed would leave half a press. Click, DoubleClick and RightClick share Click. DragStart uses Drag, and anything that forwards to DragStart, as panning probably does, follows it. PressPrimary returns Press, so it needs no change, and likewise the zoom path that returns Wheel(center, value) picks up the Wheel kind by itself. A caller that wants a drag to reach the view will probably have to pass Press as well; since the kinds are flags, both fit in one call.

Take one visible container with the rect x 0, y 850, width 200, height 150, and a pointer that Screen2Gui turns into (100, 900). The present lines return true for Wheel and true for Click. After SetPassThrough(toolbar, GestureKinds.Wheel), the new lines find the same container visible and under the pointer, but LetsThrough is true for Wheel, so Wheel returns false and the view can zoom. Click asks with GestureKinds.Click, which does not overlap the stored value, so it still returns true. A pointer at (100, 500) is outside the rect and gives false for both, now as before.

Overlap falls out of Exists. If the toolbar passes the wheel but a dropdown lying over the same point has no setting, the dropdown still satisfies the predicate and Wheel returns true. That is the right answer: passing a gesture means that this container does not claim it, not that nobody may. Hover needs a little attention, because claiming it also sets the default cursor. When a container passes Hover and no other container claims the point, the branch is skipped, the cursor is left alone and the method returns false.

SetPassThrough replaces the earlier choice instead of merging with it, so a caller can narrow or widen it in one call, and GestureKinds.None removes the entry and restores full blocking. It does not require the container to be in runtimeblockContainers already, so the order of Add and SetPassThrough does not matter; for an element that is never added it simply has no effect. The dictionary is marked NonSerialized like the fields beside it.

Inside the predicate I place LetsThrough last, after the visibility and rect tests. The existing tests then run in the same order on the same elements, and the lookup happens only for a container actually under the pointer. With an empty dictionary LetsThrough is always false, so every gesture gets the answer it gets today. The IsEnabled check still comes first and still turns everything off. The header comment claims blocking without exception, so it has to mention the new choice.

A test should pin down the default first: a visible container with no setting claims every kind. Then it should pass Wheel alone and check that Wheel returns false while Click, Press, Hover, DragStart and RightClick stay true at the same point. Two overlapping containers with only one passing the wheel should still claim it, and setting GestureKinds.None should bring the claim back. A combined value such as Press and Drag deserves a case too, since a wrong mask test would show up there.

@@ -2,7 +2,8 @@
  * Claims gestures whose pointer lies over a visible GUI block container, returning true from the
  * gesture methods in that case. Containers set in the inspector are copied into a runtime list on
  * Awake. Every check goes through IsMouseOver, which flips the screen y into GUI space and tests
- * each visible container's absolute unscaled rect. Drag, pan and finish callbacks do nothing, and
+ * each visible container's absolute unscaled rect. A container claims every kind of gesture unless
+ * SetPassThrough tells it to let some kinds through. Drag, pan and finish callbacks do nothing, and
  * the second interface's members forward to the primary ones.
  */
 using aux;
@@ -22,6 +23,21 @@
 	public List<iGUIElement> runtimeblockContainers = new List<iGUIElement>();
 	[System.NonSerialized]
 	public bool IsEnabled = true;
+
+	[System.Flags]
+	public enum GestureKinds
+	{
+		None = 0,
+		Wheel = 1,
+		Press = 2, // also mouse down
+		Click = 4, // also double and right click
+		Hover = 8,
+		Drag = 16, // start of any drag
+	}
+
+	// Gestures that a container does not claim. A container without an entry claims all of them.
+	[System.NonSerialized]
+	Dictionary<iGUIElement, GestureKinds> passThrough = new Dictionary<iGUIElement, GestureKinds>();
 
 
 	protected virtual void Awake()
@@ -47,31 +63,50 @@
 	{
 		return Wheel(center, value);
 	}
-	public bool Wheel(Vector2 center, float value) { return IsMouseOver(center); }
-	public bool BlockMouseDown(Vector2 mouse) { return IsMouseOver(mouse); }
-	public bool Click(Vector2 mouse) { return IsMouseOver(mouse); }
-	public bool DoubleClick(Vector2 mouse) { return IsMouseOver(mouse); }
-	public bool Press(Vector2 mouse) { return IsMouseOver(mouse); }
+	public bool Wheel(Vector2 center, float value) { return IsMouseOver(center, GestureKinds.Wheel); }
+	public bool BlockMouseDown(Vector2 mouse) { return IsMouseOver(mouse, GestureKinds.Press); }
+	public bool Click(Vector2 mouse) { return IsMouseOver(mouse, GestureKinds.Click); }
+	public bool DoubleClick(Vector2 mouse) { return IsMouseOver(mouse, GestureKinds.Click); }
+	public bool Press(Vector2 mouse) { return IsMouseOver(mouse, GestureKinds.Press); }
 	public bool Hover(Vector2 mouse) 
 	{
-		if (IsMouseOver(mouse))
+		if (IsMouseOver(mouse, GestureKinds.Hover))
 		{
 			CursorManager.SetCursor(CursorManager.CURSOR.DEFAULT);
 			return true;
 		}
 		return false;
 	}
-	public bool DragStart(Vector2 mouseFrom, Vector2 delta) { return IsMouseOver(mouseFrom); }
+	public bool DragStart(Vector2 mouseFrom, Vector2 delta) { return IsMouseOver(mouseFrom, GestureKinds.Drag); }
 	public void Drag(Vector2 mouseFrom, Vector2 delta) { }
 	public void FinishDrag() {  }
 
 
-	bool IsMouseOver(Vector2 mouse)
+	// Sets which gestures the container lets through, replacing any earlier choice for it.
+	// GestureKinds.None makes it claim every gesture again.
+	public void SetPassThrough(iGUIElement container, GestureKinds gestures)
+	{
+		if (gestures == GestureKinds.None)
+			passThrough.Remove(container);
+		else
+			passThrough[container] = gestures;
+	}
+	bool LetsThrough(iGUIElement container, GestureKinds gesture)
+	{
+		GestureKinds passed;
+		return passThrough.TryGetValue(container, out passed) && (passed & gesture) != 0;
+	}
+
+
+	bool IsMouseOver(Vector2 mouse, GestureKinds gesture)
 	{
 		// With IsEnabled false every gesture is reported as not over the GUI.
 		if(!IsEnabled) return false;
 		mouse = Screen2Gui(mouse);
-		return runtimeblockContainers.Exists(c => iGUIHelper.IsVisible(c) && c.getAbsoluteRectNonScaled().Contains(mouse));
+		// A container that lets the gesture through does not stop an overlapping one from claiming it.
+		return runtimeblockContainers.Exists(c => iGUIHelper.IsVisible(c)
+			&& c.getAbsoluteRectNonScaled().Contains(mouse)
+			&& !LetsThrough(c, gesture));
 	}
 	Vector2 Screen2Gui(Vector3 mousePos)
 	{
@@ -82,7 +117,7 @@
 	}
 
 
-	bool IGestureHandler2.RightClick(UnityEngine.Vector2 mouse) { return IsMouseOver(mouse); }
+	bool IGestureHandler2.RightClick(UnityEngine.Vector2 mouse) { return IsMouseOver(mouse, GestureKinds.Click); }
 	bool IGestureHandler2.PressPrimary(Vector2 mouse) { return Press(mouse); }
 	void IGestureHandler2.PressUpPrimary() {  }
 
